The per-name change checks for business voucher caches and DCOM configuration groups each take a flag, a key lookup, a second lookup through the indexer and an if/else. This makes two identical rules harder to read than they need to be. Each check should state its rule in one condition, and sync behaviour must stay exactly the same.

For `BizVoucherCache` and `DCOMCfgData` entries, the sync loop decides whether to fetch by first setting a local `hasUpdate` to false. If the name is missing from the dictionary, it sets the flag. Otherwise it reads the stored time through the indexer and sets the flag when `DateTime.Compare` is non-zero. Only after that does it test `hasUpdate == true`. The rule is simple: fetch if the name is unseen or its time differs. Spreading it over nine lines with nested braces hides that, and the dictionary is searched twice whenever the name exists.

I want one condition per block, built on `TryGetValue`: `!dict.TryGetValue(name, out last) || 0 != DateTime.Compare(last, tmpinfo.LastTime)`. The short-circuit `||` keeps the old order. The comparison only runs when a stored time was found, which matches the else branch today. I am not pulling this into a shared helper. The two blocks are the only users, and an inline condition keeps each block readable on its own without adding another member to a class whose static state other code and tests reach into. The existing comments above each check still describe the rule correctly, so they stay unchanged.

Behaviour must not change. Take a business name "A" that has never been synced. Today `ContainsKey` is false, so `hasUpdate` becomes true and the cache is fetched. With the new lines, `TryGetValue` returns false, the negation is true, and the cache is fetched. If "A" is stored with the same time the remote reports, both versions evaluate to false and nothing is fetched. If the stored time differs, both evaluate to true. A null `BizName` throws `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` after the change. That exception reaches the outer handlers either way, as before. The timestamp writes through the indexer after a successful save are untouched, so a failed save still leaves the entry to be retried on the next pass.

A test that drives `syncProc_Elapsed` through reflection should show three things: a new business name is fetched once, a repeated identical time is not fetched, and a changed time for a known DCOM configuration type is fetched again.

@@ -367,19 +367,11 @@
                     //业务(XML指令)上行指令缓存
                     if (SYNC_DCOMMainPC_TYPE.BizVoucherCache == tmpinfo.QueryType)
                     {
-                        bool hasUpdate = false;
                         // Timestamps are kept per business name. A name not seen before counts as
                         // updated, so each new business is fetched the first time it appears in
                         // the query result.
-                        if (!xmlUpdateTime.ContainsKey(tmpinfo.BizName))
-                            hasUpdate = true;
-                        else
-                        {
-                            if (0 != DateTime.Compare(xmlUpdateTime[tmpinfo.BizName], tmpinfo.LastTime))
-                                hasUpdate = true;
-                        }
-                            
-                        if (hasUpdate == true)
+                        DateTime lastBizTime;
+                        if (!xmlUpdateTime.TryGetValue(tmpinfo.BizName, out lastBizTime) || 0 != DateTime.Compare(lastBizTime, tmpinfo.LastTime))
                         {
                             logger.PublishMsg(LogLevel.Info, true, "SyncDCOMMainPCLog:发现D-COM网关主用机器(IP地址:" + ConfigInfoXML.GetInstance().DCOMMainPCAddress + ")" + tmpinfo.BizName +  "业务(XML指令)上行指令缓存数据有更新！");
                             try
@@ -421,18 +413,10 @@
                     //DCOM配置数据(LSNum)
                     if (SYNC_DCOMMainPC_TYPE.DCOMCfgData == tmpinfo.QueryType)
                     {
-                        bool hasUpdate = false;
                         // Same per-name rule as the business caches, keyed by configuration type
                         // name; an unseen type is always fetched.
-                        if (!dcomCfgUpdateTime.ContainsKey(tmpinfo.BizName))
-                            hasUpdate = true;
-                        else
-                        {
-                            if (0 != DateTime.Compare(dcomCfgUpdateTime[tmpinfo.BizName], tmpinfo.LastTime))
-                                hasUpdate = true;
-                        }
-
-                        if (hasUpdate == true)
+                        DateTime lastCfgTime;
+                        if (!dcomCfgUpdateTime.TryGetValue(tmpinfo.BizName, out lastCfgTime) || 0 != DateTime.Compare(lastCfgTime, tmpinfo.LastTime))
                         {
                             logger.PublishMsg(LogLevel.Info, true, "SyncDCOMMainPCLog:发现D-COM网关主用机器(IP地址:" + ConfigInfoXML.GetInstance().DCOMMainPCAddress + ")DCOM配置数据(" + tmpinfo.BizName + ")有更新！");
                             try
